The rule that says which zone number means day, Pick or night for a given zone count is written out six times across the zone label methods: the add-counter name, the plain zone name, and the start and end value titles for both indication types. Any change to the numbering has to be repeated in every copy, and one missed copy would make labels for the same zone disagree. Please have that rule stated once and followed by all four methods. Every label, and every case that gives an empty string today, must stay exactly as it is, including the empty plain name for a single-zone counter.

The zone label methods all answer the same question before they do anything of their own: given a 1-based zone number and a zone count, is this the day zone, the Pick zone or the night zone? In a two-zone counter zone 2 is night, while in a three-zone counter zone 2 is Pick and night moves to zone 3. That shift is the one piece of real knowledge here, and it is the easiest thing to get wrong.

Today that knowledge is spelled out six times. GetAddCounterZoneName has one copy and GetZoneName has another. GetZoneStartValueTitle and GetZoneEndValueTitle each hold two, one under IndicationType.Consumption and one under IndicationType.AddIndication. Each copy is a switch on zoneCount with the same comparisons on zoneNumber, and the only thing that varies is the front part of the Translator key.

Nothing is wrong with the results as they stand; all six copies agree. The weakness is what happens at the next change. Supporting another zone count, or correcting the numbering, means touching six switches consistently. A slip in one would compile without complaint and show up only as, say, a start title that speaks of night beside an end title that speaks of Pick for the same zone.

The keys themselves point at the solution. For every family the single-zone key is a plain base, such as Counters.Zone.Add or Counters.Zone.Consumption.Start, and the multi-zone keys are that base followed by .Day, .Pick or .Night. There is no exception among the literals in these methods. So one private method, GetZoneText, can take the base key together with the zone number and count, and hold the only copy of the switch.

GetZoneName is the one method that does not fit completely. It has no case for a count of 1, so a single-zone counter gets an empty name instead of a generic label. If I simply passed it through with the base Counters.Zone, a count of 1 would ask the Translator for the bare key Counters.Zone, which none of these methods uses today and which probably has no text. I therefore answer a count of 1 with string.Empty in GetZoneName itself, before the shared method is reached, and reword its summary to say so.

I considered having the shared method return only the suffix and letting each caller build its key. That needs a marker for pairs that have no suffix, and a separate treatment for a count of 1, where the suffix is legitimately absent but a label still exists. Each caller would then have to tell those two situations apart, which spreads a new little rule over several places. Returning the finished text keeps both decisions inside GetZoneText.

I also considered merging the start and end title methods, since they differ only in the last word of the base key. I leave them as two public methods because other code may call either by name, and because once the inner switches are gone each is just a choice between two base keys. Passing Start or End around as a string would save very little and would make the keys harder to follow.

There is a real cost to building keys from parts: a search for Counters.Zone.Add.Pick no longer finds its use in this code. I soften that by keeping each base key whole at its call site, so a search for Counters.Zone.Add or Counters.Zone.Indication.End still lands in the right method, and by naming the three suffixes in the summary of GetZoneText. If some tool collects translation keys by scanning for literals, it would need a look; that still has to be checked.

Take GetAddCounterZoneName with zone number 2 and zone count 3. Under the present lines case 3 is chosen, the second comparison matches, and the text for Counters.Zone.Add.Pick comes back. Under the new lines GetZoneText receives the base Counters.Zone.Add, reaches its own case 3, and asks for the base plus .Pick, which is the same key. With zone number 2 and count 2, both versions ask for Counters.Zone.Add.Night.

Now take a pair that is not covered: GetZoneStartValueTitle with zone number 3, zone count 2 and IndicationType.Consumption. At present neither comparison under case 2 matches, the inner switch breaks, and string.Empty is returned. In the new form GetZoneText breaks out of its case 2 in the same way and ends at its own return of string.Empty. A count of 0 or 4 matches no case at all and arrives at the same place in both versions.

The remaining edge is a count of 1 with an odd zone number. GetAddCounterZoneName with zone number 5 and count 1 returns the generic Counters.Zone.Add text today, because case 1 never looks at the number. GetZoneText keeps that, and the same holds for the start and end titles. An indication type other than Consumption or AddIndication still falls to the default branch of the title methods and yields an empty string without reaching GetZoneText.

Callers need no change. The public names, parameters and return types stay, and the code that fills in ZoneName for a zone being added calls GetAddCounterZoneName as an ordinary static method with a zone number and a count, which keeps working. GetZoneText is private, so it adds nothing to what other files see. Composing a short key on each call is a small extra string, which is negligible for labels on a form.

The comments have to follow the code. The summary of GetAddCounterZoneName currently explains the shift between Night and Pick and says that uncovered pairs break out to the empty result; that explanation belongs with the switch, so it moves to GetZoneText. The opening comment of the file describes how the zone label methods map a pair to a key, and I extend it to say where the numbering is kept, so that nobody adds a seventh copy.

A test should walk zone counts 0 to 4 against zone numbers 0 to 4 for all four methods, and for the two title methods also over both handled indication types. The expected values should be looked up with full literal keys, such as Counters.Zone.Indication.End.Night, and not assembled from a base, because a test that builds keys the same way would repeat any mistake in a base or suffix. Two cases deserve their own names: GetZoneName with a count of 1 is empty, and zone 2 changes from night to Pick when the count goes from 2 to 3.

@@ -3,8 +3,10 @@
  * display strings and UI decisions. The owner checks share one pattern: a USER-owned counter skips
  * the ResourceSettings rules, and any other owner follows them. The zone label methods take a
  * 1-based zone number and the counter's zone count, map the pair to a Translator key, and return
- * an empty string for any pair they do not cover. GetConsumedString calls GetIndicationsPeriod, so
- * the period in the consumed text uses the same month-and-year format as elsewhere.
+ * an empty string for any pair they do not cover. The day, Pick and night numbering is kept only in
+ * GetZoneText, and each label method supplies the base key. GetConsumedString calls
+ * GetIndicationsPeriod, so the period in the consumed text uses the same month-and-year format as
+ * elsewhere.
  */
 using System;
 using System.Globalization;
@@ -157,51 +159,23 @@
         }
 
         /// <summary>
-        /// zoneCount 1 returns the generic label for any zoneNumber. In a two-zone counter zone 2
-        /// is Night, but in a three-zone counter zone 2 is Pick and Night moves to zone 3. A zone
-        /// number outside the count, or a count outside 1 to 3, breaks out to the empty result.
+        /// zoneCount 1 returns the generic label for any zoneNumber. The numbering of the other
+        /// counts, and the pairs that give an empty string, are those of GetZoneText.
         /// </summary>
         public static string GetAddCounterZoneName(this int zoneNumber, int zoneCount)
         {
-            switch (zoneCount)
-            {
-                case 1:
-                    return Translator.GetText("Counters.Zone.Add");
-                case 2:
-                    if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Add.Day");
-                    if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Add.Night");
-                    break;
-                case 3:
-                    if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Add.Day");
-                    if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Add.Pick");
-                    if (zoneNumber == 3) return Translator.GetText("Counters.Zone.Add.Night");
-                    break;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike GetAddCounterZoneName, there is no case for a zone count of 1, so a single-zone
-        /// counter gets an empty zone name. Otherwise this uses the same day, Pick and night
-        /// numbering.
+            return GetZoneText("Counters.Zone.Add", zoneNumber, zoneCount);
+        }
+
+        /// <summary>
+        /// Unlike GetAddCounterZoneName, there is no generic label for a zone count of 1, so a
+        /// single-zone counter gets an empty zone name and never reaches GetZoneText. Otherwise
+        /// this uses the same day, Pick and night numbering.
         /// </summary>
         public static string GetZoneName(this int zoneNumber, int zoneCount)
         {
-            switch (zoneCount)
-            {
-                case 2:
-                    if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Day");
-                    if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Night");
-                    break;
-                case 3:
-                    if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Day");
-                    if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Pick");
-                    if (zoneNumber == 3) return Translator.GetText("Counters.Zone.Night");
-                    break;
-            }
-
-            return string.Empty;
+            if (zoneCount == 1) return string.Empty;
+            return GetZoneText("Counters.Zone", zoneNumber, zoneCount);
         }
 
         /// <summary>
@@ -214,39 +188,9 @@
             switch (indicationType)
             {
                 case IndicationType.Consumption:
-                    switch (zoneCount)
-                    {
-                        case 1:
-                            return Translator.GetText("Counters.Zone.Consumption.Start");
-                        case 2:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Consumption.Start.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Consumption.Start.Night");
-                            break;
-                        case 3:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Consumption.Start.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Consumption.Start.Pick");
-                            if (zoneNumber == 3) return Translator.GetText("Counters.Zone.Consumption.Start.Night");
-                            break;
-                    }
-
-                    return string.Empty;
+                    return GetZoneText("Counters.Zone.Consumption.Start", zoneNumber, zoneCount);
                 case IndicationType.AddIndication:
-                    switch (zoneCount)
-                    {
-                        case 1:
-                            return Translator.GetText("Counters.Zone.Indication.Start");
-                        case 2:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Indication.Start.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Indication.Start.Night");
-                            break;
-                        case 3:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Indication.Start.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Indication.Start.Pick");
-                            if (zoneNumber == 3) return Translator.GetText("Counters.Zone.Indication.Start.Night");
-                            break;
-                    }
-
-                    return string.Empty;
+                    return GetZoneText("Counters.Zone.Indication.Start", zoneNumber, zoneCount);
                 default:
                     return string.Empty;
             }
@@ -261,39 +205,9 @@
             switch (indicationType)
             {
                 case IndicationType.Consumption:
-                    switch (zoneCount)
-                    {
-                        case 1:
-                            return Translator.GetText("Counters.Zone.Consumption.End");
-                        case 2:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Consumption.End.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Consumption.End.Night");
-                            break;
-                        case 3:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Consumption.End.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Consumption.End.Pick");
-                            if (zoneNumber == 3) return Translator.GetText("Counters.Zone.Consumption.End.Night");
-                            break;
-                    }
-
-                    return string.Empty;
+                    return GetZoneText("Counters.Zone.Consumption.End", zoneNumber, zoneCount);
                 case IndicationType.AddIndication:
-                    switch (zoneCount)
-                    {
-                        case 1:
-                            return Translator.GetText("Counters.Zone.Indication.End");
-                        case 2:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Indication.End.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Indication.End.Night");
-                            break;
-                        case 3:
-                            if (zoneNumber == 1) return Translator.GetText("Counters.Zone.Indication.End.Day");
-                            if (zoneNumber == 2) return Translator.GetText("Counters.Zone.Indication.End.Pick");
-                            if (zoneNumber == 3) return Translator.GetText("Counters.Zone.Indication.End.Night");
-                            break;
-                    }
-
-                    return string.Empty;
+                    return GetZoneText("Counters.Zone.Indication.End", zoneNumber, zoneCount);
                 default:
                     return string.Empty;
             }
@@ -337,5 +251,32 @@
             else
                 return string.Format(Translator.GetText("Counter.Consumed"), consumed.ToString(NumberFormatInfo.InvariantInfo), unit);
         }
+
+        /// <summary>
+        /// The only place that knows the zone numbering. zoneCount 1 returns the text of baseKey
+        /// itself for any zoneNumber; other counts add the suffix .Day, .Pick or .Night to it. In a
+        /// two-zone counter zone 2 is Night, but in a three-zone counter zone 2 is Pick and Night
+        /// moves to zone 3. A zone number outside a count of 2 or 3, or a count outside 1 to 3,
+        /// breaks out to the empty result.
+        /// </summary>
+        private static string GetZoneText(string baseKey, int zoneNumber, int zoneCount)
+        {
+            switch (zoneCount)
+            {
+                case 1:
+                    return Translator.GetText(baseKey);
+                case 2:
+                    if (zoneNumber == 1) return Translator.GetText($"{baseKey}.Day");
+                    if (zoneNumber == 2) return Translator.GetText($"{baseKey}.Night");
+                    break;
+                case 3:
+                    if (zoneNumber == 1) return Translator.GetText($"{baseKey}.Day");
+                    if (zoneNumber == 2) return Translator.GetText($"{baseKey}.Pick");
+                    if (zoneNumber == 3) return Translator.GetText($"{baseKey}.Night");
+                    break;
+            }
+
+            return string.Empty;
+        }
     }
 }
